The transformation feat reports itself as usable in situations where activating it does nothing. Examples are a strength or agility peril with no free die of that type, or no available strength or agility dice at all. The player can pick the feat and nothing happens: no choice, no time spent, no explanation.

The feat should report that it cannot be activated whenever it would have nothing to roll. The follow-up die-type pick should also refuse an impossible time cost or dice count loudly, instead of showing a label that does not match what gets rolled.

Today CanBeActivatedNow blocks only one case: a peril whose option die type is magic. It returns true for everything else. DoEffect applies much stricter conditions. A die type is usable only outside perils, or in a peril whose option type is that type. Even then it needs FindAvailableDice to find at least one die of that type. When neither canUseStrengthDice nor canUseAgilityDice holds, both option blocks add nothing, the choice list stays empty, and the final branch quietly does nothing. So the activation check and the effect disagree, and the gap between them shows up to the player as a feat that can be triggered and then silently fizzles.

Take a strength peril where every strength die is already spent. The present check sees a peril with option type strength, which is not magic, and returns true. DoEffect computes canUseStrengthDice as false because no strength dice are available. It computes canUseAgilityDice as false because the peril's option is not agility. No choice is built and nothing happens. A peril with no option die type behaves the same way. The present comment says such a peril allows activation. But HasValueWhere probably yields false when there is no value, so DoEffect can offer nothing there either.

I want CanBeActivatedNow to answer the same question DoEffect answers. The cleanest way is to move the two usability conditions into private helpers, CanUseStrengthDice and CanUseAgilityDice. DoEffect then reads its two flags from them, and CanBeActivatedNow returns true only if one of them holds. The conditions stay character for character what DoEffect computes now, so DoEffect's choices do not change.

I keep the explicit magic test in front. It is redundant in effect: a magic peril's option type is neither strength nor agility, so both helpers return false there anyway. But it states the most common reason for refusal plainly and costs nothing. The doc comment on CanBeActivatedNow does have to change. The claim that "any other challenge, or a peril with no option type, allows it" is no longer true. It becomes: activation is allowed only when a die of a usable type is available.

The alternative the code suggests is to turn the empty-list case at the end of DoEffect into an exception. I reject that. The effect may probably be reached by paths that do not consult CanBeActivatedNow first, and crashing a game over a feat that simply has nothing to do is worse than doing nothing. The right fix is to stop advertising the feat. I keep the silent no-op and reword its comment, so it says that an empty list only happens if the activation check was bypassed.

The second weak point is SelectDieTypeResponse. It trusts its two counts completely. Labels are built as a single symbol when numberOfDiceToRoll is 1 and a doubled symbol otherwise. A count of 3 would therefore show two strength symbols while SpendTimeToRollDice rolls three, and a count of 0 would show two symbols and roll none. A timeToSpend of zero or less would turn a paid option into a free one. Today DoEffect only passes (1, 1) and (3, 2), so nothing is wrong yet. But the method is the place where the labels and the roll can drift apart, so it should reject such values at the door.

There I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message tied to this feat. The message says a transformation spends at least one time and rolls one or two dice. This is an internal contract, not something a player can trigger, so an exception is the correct signal. System is already imported, so no new using directive is needed. I pass the parameter names as string literals rather than relying on nameof, to stay safe with whatever language version the engine builds against.

Edge cases: outside a peril with both types available, the helpers give true and true. CanBeActivatedNow stays true and DoEffect still offers the combined "{RollStrength}/{RollAgility}" option at index 0. For a solo hero it also still offers the doubled option at index 1. Outside a peril with only agility dice available, activation is allowed and only agility options appear, as before. Outside a peril with no strength or agility dice at all, activation used to be allowed and did nothing; now it is refused. In a strength peril with free strength dice, both old and new say true, and with more than one hero the single strength option still runs directly without a decision. Callers that check CanBeActivatedNow will see false in more situations. That is the intended, caller-visible difference, and it is the only one.

A test should pin down several cases. A strength peril with no available strength dice now reports false from CanBeActivatedNow. A magic peril still reports false. A non-peril challenge with only agility dice reports true and yields exactly one agility choice. For SelectDieTypeResponse, a test should pin that (1, 1) and (3, 2) still build the strength choice at index 0 and the agility choice at index 1 with the same labels. Because the method is private, an argument-rejection test would have to go through reflection, or simply be left to the guard's obvious code.

One thing still to check is whether any code path evaluates CanBeActivatedNow at a moment when dice are briefly unavailable but will become available before the effect resolves. FindAvailableDice probably reflects the live state the effect will see, so I expect the two to agree. But it is worth confirming when reviewing how feats are offered to the player.

@@ -18,8 +18,10 @@
         public TransformationHeroicFeatController ( GameController gameController, HeroicFeat feat ) : base ( gameController, feat ) { }
 
         /// <summary>
-        /// Activation is blocked only during a peril whose option die type is magic, which neither
-        /// roll here matches; any other challenge, or a peril with no option type, allows it.
+        /// Activation is blocked during a peril whose option die type is magic, which neither
+        /// roll here matches, and whenever no strength or agility die could be rolled, since the
+        /// effect would then offer nothing. Outside perils it is allowed while a strength or agility
+        /// die is available; in a peril only while a die of the peril's option type is available.
         /// </summary>
         public override bool CanBeActivatedNow ()
         {
@@ -34,21 +36,17 @@
                 }
             }
 
-            return true;
+            return CanUseStrengthDice () || CanUseAgilityDice ();
         }
 
         public override void DoEffect ()
         {
             List<EffectChoice> choices = new List<EffectChoice> ();
 
-            // A type is usable outside perils, or in a peril whose option is that type, and only
-            // while at least one such die is available. For example, a strength peril with free
-            // strength dice gives true here and false for agility.
-            bool canUseStrengthDice = ( ! IsCurrentChallengePeril () || CurrentPerilOptionDieType.HasValueWhere ( ( DieType dt ) => dt == DieType.Strength ) )
-                && FindAvailableDice ( ( Die d ) => d.IsStrength () ).Count () > 0;
-
-            bool canUseAgilityDice = ( ! IsCurrentChallengePeril () || CurrentPerilOptionDieType.HasValueWhere ( ( DieType dt ) => dt == DieType.Agility ) )
-                && FindAvailableDice ( ( Die d ) => d.IsAgility () ).Count () > 0;
+            // The same rules decide CanBeActivatedNow, so activation and effect agree. For example,
+            // a strength peril with free strength dice gives true here and false for agility.
+            bool canUseStrengthDice = CanUseStrengthDice ();
+            bool canUseAgilityDice = CanUseAgilityDice ();
 
             if ( canUseStrengthDice || canUseAgilityDice )
             {
@@ -89,7 +87,8 @@
             }
 
             // Several options go to the decision makers; exactly one is taken straight away, so
-            // it rolls the type its flags allow; none does nothing.
+            // it rolls the type its flags allow; none does nothing, which only happens when the
+            // effect runs without CanBeActivatedNow having been checked first.
             if ( choices.Count () > 1 )
             {
                 ActivateSelectEffect ( this, choices, DecisionMakers );
@@ -103,10 +102,21 @@
         /// <summary>
         /// This is the second pick of die type, reusing the cost and count from the first choice.
         /// The labels double the roll symbol for two dice, so (3, 2) shows two strength symbols at
-        /// index 0.
+        /// index 0. A time cost below one, or a dice count other than one or two, is rejected because
+        /// the labels could not match what would be rolled.
         /// </summary>
         private void SelectDieTypeResponse ( int timeToSpend, int numberOfDiceToRoll )
         {
+            if ( timeToSpend < 1 )
+            {
+                throw new ArgumentOutOfRangeException ( "timeToSpend", timeToSpend, "A transformation must spend at least one time to roll dice." );
+            }
+
+            if ( numberOfDiceToRoll < 1 || numberOfDiceToRoll > 2 )
+            {
+                throw new ArgumentOutOfRangeException ( "numberOfDiceToRoll", numberOfDiceToRoll, "A transformation rolls one or two dice, so the choice labels cannot show " + numberOfDiceToRoll + "." );
+            }
+
             List<EffectChoice> choices = new List<EffectChoice> ();
 
             string strengthMessage = numberOfDiceToRoll == 1 ? "{RollStrength}" : "{RollStrength}{RollStrength}";
@@ -117,5 +127,25 @@
 
             ActivateSelectEffect ( this, choices, DecisionMakers );
         }
+
+        /// <summary>
+        /// Strength dice are usable outside perils, or in a peril whose option is strength, and only
+        /// while at least one strength die is available.
+        /// </summary>
+        private bool CanUseStrengthDice ()
+        {
+            return ( ! IsCurrentChallengePeril () || CurrentPerilOptionDieType.HasValueWhere ( ( DieType dt ) => dt == DieType.Strength ) )
+                && FindAvailableDice ( ( Die d ) => d.IsStrength () ).Count () > 0;
+        }
+
+        /// <summary>
+        /// Agility dice are usable outside perils, or in a peril whose option is agility, and only
+        /// while at least one agility die is available.
+        /// </summary>
+        private bool CanUseAgilityDice ()
+        {
+            return ( ! IsCurrentChallengePeril () || CurrentPerilOptionDieType.HasValueWhere ( ( DieType dt ) => dt == DieType.Agility ) )
+                && FindAvailableDice ( ( Die d ) => d.IsAgility () ).Count () > 0;
+        }
     }
 }
